When a formation asks the grid for a count that does not fill its final row, the points in that row all sit against one side of the area. The group then looks lopsided, most obviously when a single point is left over. Whoever builds a grid should be able to say whether a row that is not full sits at the near side, in the middle or at the far side of the area. Spacing and full rows must not change, and a grid built without stating a preference must return exactly the positions it returns today.

The loop in GetPositions places each point from two counters. The horizontal one, h, runs from 1 to cols and wraps, and v moves on by one each time it does. The x coordinate is x * h minus half the width, where x is the width divided by cols + 1. That is symmetrical about the middle only if h actually reaches cols. When the count runs out partway along a row, the points that exist occupy the low columns and the high ones stay empty, so the row hangs to one side.

Take an area 6 wide and a grid of 3 rows by 2 columns asked for 5 points. The step is 6 / 3 = 2, so full rows have x values of -1 and 1. The fifth point is alone in row 3 with h at 1, and it gets 2 * 1 - 3 = -1. It stands directly behind the first column, with nothing to balance it.

The remedy I want is a shift measured in column steps and applied to the whole short row. The number of points in a row is the smaller of cols and what remains of count after the rows before it. The rest of cols is empty. Moving the row by half the empty columns centres it, and moving it by all of them puts it against the far side. In the example one column is empty, so centring gives 2 * (1 + 0.5) - 3 = 0, and the far side gives 2 * (1 + 1) - 3 = 1.

A wider case shows that the spacing survives. With a width of 10, 4 columns and 6 points, the step is 2 and a full row lies at -3, -1, 1 and 3. The second row holds two points, today at -3 and -1. Two columns are empty, so centring shifts by one step and gives -1 and 1, while the far side gives 1 and 3. The gap between neighbours is still 2 in every case, because all points of a row move by the same amount.

I considered spreading the leftover points across the full width by dividing by one more than the number of points in that row instead of by cols + 1. That would also be symmetrical, but the last row would then have a different spacing from the rows above it, and the file describes its points as evenly spaced. A shift keeps the step the loop already uses. The cost is that a centred row with an odd number of empty columns falls between the columns above it, which is what centring has to mean there.

The choice belongs on the grid and not on GetPositions, because Rows and Columns are already public fields set through the constructor, and this is the same sort of layout setting. I make it a nested enum with Start, Centre and End, stored in a public LastRow field and accepted as a final optional constructor argument. Nesting keeps the name from clashing with anything else in Core.Components. A boolean would cover centring but would leave no room for the far side.

Start is the default and also the enum's zero value, so the private parameterless constructor ends up with it too. For Start the shift is 0, and x * (h + 0) is the same product as x * h, so positions do not move at all. The wave code builds an AreaGrid from just a FormationArea and calls GetPositions with the number of picks. That call still compiles and keeps its present layout until someone decides otherwise.

The short row is not always the last row the grid has. Subdivide never shrinks the grid, so a grid reused for a smaller count can have spare rows, and a caller can start with more columns than points. Working from the row number and count handles both. For instance, one row of 5 columns asked for 3 points over a width of 6 has a step of 1 and now gives -2, -1 and 0; centred it gives -1, 0 and 1. I leave the vertical placement alone, so unused rows still leave their gap.

Within the loop, the row being placed always has at least one point remaining, so the filled number cannot drop to zero or below. A full row has no empty columns and gets a shift of 0 under every setting. The shift goes in before the point is mapped through the matrix, so Start and End refer to the area's own horizontal axis and turn with it. I say so in the comment on the enum, since on a rotated area the far side may not be the right of the screen.

Tests should pin the default first: the same positions as now for a full grid and for a short row. Then the 3 by 2 grid with 5 points should give a last x of 0 for Centre and 1 for End, with the first four points unchanged, on an area with no rotation, no offset and unit scale at the origin. The single-row case with 5 columns and 3 points is worth adding, as is a reused grid whose short row is followed by empty ones.

@@ -3,7 +3,8 @@
  * until the grid holds the requested count. GetPositions then spreads the points over the area's
  * world extent, centres them, and maps each one through the area's transform with its extra
  * rotation and offset added. Subdivide changes Rows and Columns in place, so the grid never
- * shrinks between calls.
+ * shrinks between calls. When the count leaves a row partly empty, LastRow decides whether the
+ * points of that row sit at the start, in the centre or at the end of it.
  */
 using Core.Entities;
 using UnityEngine;
@@ -12,14 +13,34 @@
 {
     public class AreaGrid
     {
+        // Placement of a row that has fewer points than the grid has columns. The directions follow
+        // the area's own horizontal axis, so they turn with the area. Full rows are not affected.
+        public enum RowAlignment
+        {
+            // Points take the first columns and the empty ones come after them.
+            Start,
+
+            // Points keep their spacing and are centred, which may put them between columns.
+            Centre,
+
+            // Points take the last columns and the empty ones come before them.
+            End
+        }
+
         public RVector2 Area;
         public int Rows;
         public int Columns;
+        public RowAlignment LastRow;
         private FormationArea _collider;
 
         private AreaGrid() { }
 
-        public AreaGrid(FormationArea area, int rows = 1, int cols = 1)
+        public AreaGrid(
+            FormationArea area,
+            int rows = 1,
+            int cols = 1,
+            RowAlignment lastRow = RowAlignment.Start
+        )
         {
             if (rows < 1) rows = 1;
             if (cols < 1) cols = 1;
@@ -29,6 +50,7 @@
 
             Rows = rows;
             Columns = cols;
+            LastRow = lastRow;
         }
 
         public (int, int) Subdivide(int count)
@@ -45,6 +67,24 @@
             }
 
             return new(Rows, Columns);
+        }
+
+        // How many column steps the points of a row move towards the end of the row. Rows are counted
+        // from 1. The result is 0 for a full row, and a half step is possible when centring.
+        private float GetRowShift(int row, int cols, int count)
+        {
+            int filled = Mathf.Min(count - (row - 1) * cols, cols);
+            int empty = cols - filled;
+
+            switch (LastRow)
+            {
+                case RowAlignment.Centre:
+                    return empty / 2f;
+                case RowAlignment.End:
+                    return empty;
+                default:
+                    return 0f;
+            }
         }
 
         public Vector2[] GetPositions(int count)
@@ -68,12 +108,13 @@
 
             // Each step divides the extent by one more than the cell count; h runs from 1 to cols
             // and then wraps, while v increases by one, so each row fills before the next starts.
+            // A row that the count does not fill is moved as a whole, so its spacing stays x.
             float x = (worldAreaWithMaxAndMin.Max.x - worldAreaWithMaxAndMin.Min.x) / (cols + 1);
             float y = (worldAreaWithMaxAndMin.Max.y - worldAreaWithMaxAndMin.Min.y) / (rows + 1);
             for (int i = 0; i < count; i++)
             {
                 Vector2 point = new();
-                point.x = x * h - (max.x - min.x) / 2;
+                point.x = x * (h + GetRowShift(v, cols, count)) - (max.x - min.x) / 2;
                 point.y = y * v - (max.y - min.y) / 2;
                 if (h >= cols)
                 {
